A prestress moment takes whatever age and stage name it is given and says nothing when they make no sense. A NaN, infinite or negative age, or a blank stage name, goes straight into the moment. When all losses are spent, a supplied stage and age vanish without a word. Someone tracing an odd day or symbol in a check has nothing to go on. Make these three cases observable to whoever is diagnosing a running program, with the offending values included. Moments, symbols and wording must come out as today, no input may start being refused, and sound input must stay quiet.

AtStage stores its age in fic, seeded from the primary-constructor parameter and replaceable through the init accessor of Age_days. Both paths copy the value as it comes. The same holds for Stage, whose accessor writes straight to fid. So a NaN that came out of an upstream calculation, or a stage name that is an empty string, becomes part of the moment with no trace of where it entered.

The factory Of has a different blind spot. When allLossesSpent is true it returns a bare AfterAllLosses, and both age_days and stage are dropped. That is the right result, since the moment after all losses has no age. Still, anyone puzzled that a named stage yields the infinity symbol instead of P_{m,t} cannot tell from the result that a stage was passed at all.

The values matter further on. The shear check copy prints a moment's When text next to a quantity and its source, so a bad age or an empty name probably reaches a reader as a strange sentence long after the mistake was made. The best place to notice is where the value is stored, because by the time the sentence is written the call that supplied it is gone.

The obvious alternative is to throw on a bad age. I decide against it. Moments are built in several parts of the program, and I would have to check that none of them uses a NaN as a placeholder before turning it into an exception. The need here is to see the problem, and refusing input is a separate decision that is easier to take once the occurrences can be observed. Returning the value untouched keeps every existing caller's result.

For the channel I choose an EventSource from the standard library. The type is a plain domain record with no injected services, so handing it a logger would mean changing its constructors and everything that calls them. Trace output would be simpler, but it has no separate event ids or named payloads to filter on. An event source is silent until someone subscribes to it by name, here Section-DesignCodes-PrestressInstant, and it needs no configuration in the library. It can stay a private nested class, so nothing is added to the public surface.

The checks live in that class as InspectAge, InspectStage and InspectDiscarded. The first two hand back what they were given, which lets a field initialiser and an init accessor use them in a single expression. That matters for the age, because the constructor seeds fic directly and never passes through the accessor. Checking only the accessor would miss the ordinary construction path, and checking only the seed would miss a with expression that replaces Age_days.

Take Of(false, double.NaN, "Service"). Today it returns an AtStage holding NaN and nothing is said. Afterwards it returns the same moment, and a listener at warning level receives event 1 with the payload NaN. With Of(false, 28, "") the moment again comes out unchanged, and event 2 arrives carrying 28, since the age is already in fic when the object initialiser sets Stage. With Of(true, 18250, "Service") the result is still AfterAllLosses, and a verbose listener receives event 3 with Service and 18250.

The levels differ on purpose. An impossible age or a blank name is almost certainly a mistake, so those are warnings. A stage dropped because every loss is spent is probably normal for callers that always pass all three arguments, so it is verbose and will not drown the warnings. I report it only when a stage was given, because age_days is a required argument and its being ignored alone says nothing. A null stage is legitimate in every case and stays quiet, as does day 0. Ages are formatted with the invariant culture, so the payload reads the same on any host.

One limit remains: the age event cannot name the stage, because the constructor runs before the initialiser supplies it. I accept that, since waiting for the stage would lose the report for moments built without one. Also, with no listener, the inspections stop at the IsEnabled test, so the normal path costs a cheap check and formats no strings.

Tests should attach an EventListener to the source and pin down the three examples above, including ids and payloads. They should also cover negative and infinite ages, a with expression that sets a bad age, and a whitespace-only stage. The quiet cases deserve equal weight: day 0, a null stage, and a sound stage and age must raise nothing. Finally, the returned moments should compare equal whether or not a listener is attached, which guards the promise that observing them changes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using ZalroNo.Section.DomainObjects.Expressions;
 
@@ -35,12 +36,12 @@
         /// The primary-constructor parameter seeds this field. The explicit Age_days property below
         /// replaces the positional one the record would otherwise generate.
         /// </summary>
-        private double fic = Age_days;
+        private double fic = PrestressInstantEvents.Log.InspectAge(Age_days);
 
         public double Age_days
         {
             get => fic;
-            init => fic = value;
+            init => fic = PrestressInstantEvents.Log.InspectAge(value);
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         public string? Stage
         {
             get => fid;
-            init => fid = value;
+            init => fid = PrestressInstantEvents.Log.InspectStage(value, fic);
         }
 
         /// <summary>
@@ -65,6 +66,60 @@
     ///   The moment every loss is spent: the infinite-time limit of the loss history.
     /// </summary>
     public sealed record AfterAllLosses() : PrestressInstant;
+
+    /// <summary>
+    ///   Reports doubtful input to a moment. It only observes: every value is kept as given.
+    /// </summary>
+    [EventSource(Name = "Section-DesignCodes-PrestressInstant")]
+    private sealed class PrestressInstantEvents : EventSource
+    {
+        public static readonly PrestressInstantEvents Log = new();
+
+        private PrestressInstantEvents()
+        {
+        }
+
+        /// <summary>
+        ///   Returns the age unchanged, reporting one that is negative or not finite.
+        /// </summary>
+        [NonEvent]
+        public double InspectAge(double age_days)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None) && (!double.IsFinite(age_days) || age_days < 0))
+                AgeImplausible(age_days.ToString("g", CultureInfo.InvariantCulture));
+            return age_days;
+        }
+
+        /// <summary>
+        ///   Returns the stage unchanged, reporting a name that is given but blank.
+        /// </summary>
+        [NonEvent]
+        public string? InspectStage(string? stage, double age_days)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None) && stage is not null && string.IsNullOrWhiteSpace(stage))
+                StageBlank(age_days.ToString("g", CultureInfo.InvariantCulture));
+            return stage;
+        }
+
+        /// <summary>
+        ///   Reports a named stage that is dropped because every loss is spent.
+        /// </summary>
+        [NonEvent]
+        public void InspectDiscarded(string? stage, double age_days)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None) && stage is not null)
+                StageDiscarded(stage, age_days.ToString("g", CultureInfo.InvariantCulture));
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "Prestress moment given an implausible age of {0} days")]
+        private void AgeImplausible(string age_days) => WriteEvent(1, age_days);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Prestress moment on day {0} given a blank stage name")]
+        private void StageBlank(string age_days) => WriteEvent(2, age_days);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "All losses spent: stage '{0}' at day {1} is not kept")]
+        private void StageDiscarded(string stage, string age_days) => WriteEvent(3, stage, age_days);
+    }
 
     /// <summary>
     ///   The force symbol for the instant: <c>P_{m,t}</c> at a stage, <c>P_{m,∞}</c> once its
@@ -96,7 +151,11 @@
     ///   The stage whose start the moment marks, if any.
     /// </param>
     public static PrestressInstant Of(bool allLossesSpent, double age_days, string? stage = null)
-        => allLossesSpent
-            ? new AfterAllLosses()
-            : new AtStage(age_days) { Stage = stage };
+    {
+        if (!allLossesSpent)
+            return new AtStage(age_days) { Stage = stage };
+
+        PrestressInstantEvents.Log.InspectDiscarded(stage, age_days);
+        return new AfterAllLosses();
+    }
 }
